The flatten-on-save test only ever places its note on the first page of a one-page document. That leaves two things unchecked: that a note on a later page is flattened into that same page, and that the other pages come through untouched. The test should cover notes on either page of a two-page document, for both answers.

Today the theory `AsksWhetherToFlattenPlacedNotesIntoThePage` builds a single-page document with `TestPdf.Create(..., 1, "Page")`. It places the note on `Pages[0]` and reads `/Annots` and the content stream of page 1 only. With one page there is no way to tell a correct flatten from one that always draws into the first page. It also cannot tell whether an annotation leaks onto a page that never had one. Both are exactly what a save that walks the document page by page can get wrong.

I keep the existing theory and give it a page parameter instead of writing a second near-copy test. The document becomes two pages and the note goes on `Pages[page - 1]`. The `/Annots` and content checks then read that page. The four cases are Yes and No on page 1 and on page 2.

The page text follows the pattern the plain-save test already relies on, `"(Plain 2) Tj"`, so the expected operator is built as `"(Page " + page + ") Tj"`. The page without the note is `3 - page`. Its content must still hold its own text operator and must not contain "Signed here", and its `/Annots` must be missing or empty. I also assert `PageCount` is 2, so flattening cannot drop or merge pages.

The dialog count stays at two, because the flatten question appears whenever a placed note exists on any page. The final `HasEditableObjects` check is unchanged.

Take input ("Yes", true, 2). Today that case cannot be expressed. Under the new lines the note sits on page 2, and the saved page 2 content must contain "Signed here" with no single annotation left. Page 1 must still show "(Page 1) Tj" and have no annotations. For ("No", false, 1), page 1 keeps exactly one entry in `/Annots` and its content lacks the note text. Page 2 stays clean. The existing page-1 cases now run against a two-page file but assert everything they asserted before.

@@ -62,17 +62,19 @@
         }
 
         [Theory]
-        [InlineData("Yes", true)]
-        [InlineData("No", false)]
-        public void AsksWhetherToFlattenPlacedNotesIntoThePage(string answer, bool flattened)
+        [InlineData("Yes", true, 1)]
+        [InlineData("No", false, 1)]
+        [InlineData("Yes", true, 2)]
+        [InlineData("No", false, 2)]
+        public void AsksWhetherToFlattenPlacedNotesIntoThePage(string answer, bool flattened, int page)
         {
-            string input = TestPdf.Create(TestPdf.TempPath(), 1, "Page");
+            string input = TestPdf.Create(TestPdf.TempPath(), 2, "Page");
             string output = Path.Combine(Path.GetDirectoryName(input), "out.pdf");
             PdfViewer viewer = TestPdf.OpenInViewer(input);
             try
             {
-                // Placed as TextTool places a note.
-                PdfFreeTextAnnotationFacade note = viewer.GetDocumentFacade().Pages[0]
+                // Placed as TextTool places a note, on the page under test.
+                PdfFreeTextAnnotationFacade note = viewer.GetDocumentFacade().Pages[page - 1]
                     .AddFreeTextAnnotation(new PdfRectangle(100, 500, 300, 540), "Signed here");
                 note.Name = AnnotationKinds.NewName(AnnotationKind.Text);
                 new TextStyle().ApplyTo(note);
@@ -84,9 +86,17 @@
                 Assert.Equal(2, dialogs.Count);
                 using (PdfSharp.Pdf.PdfDocument saved = TestPdf.Read(output))
                 {
-                    PdfSharp.Pdf.PdfArray annots = saved.Pages[0].Elements.GetArray("/Annots");
-                    string content = TestPdf.PageContent(saved, 1);
-                    Assert.Contains("(Page 1) Tj", content);
+                    Assert.Equal(2, saved.PageCount);
+                    PdfSharp.Pdf.PdfArray annots = saved.Pages[page - 1].Elements.GetArray("/Annots");
+                    string content = TestPdf.PageContent(saved, page);
+                    Assert.Contains("(Page " + page + ") Tj", content);
+                    // The other page carries no note and is left untouched by either answer.
+                    int other = 3 - page;
+                    string otherContent = TestPdf.PageContent(saved, other);
+                    Assert.Contains("(Page " + other + ") Tj", otherContent);
+                    Assert.DoesNotContain("Signed here", otherContent);
+                    PdfSharp.Pdf.PdfArray otherAnnots = saved.Pages[other - 1].Elements.GetArray("/Annots");
+                    Assert.True(otherAnnots == null || otherAnnots.Elements.Count == 0);
                     // Unflattened, the page keeps exactly one annotation in /Annots and the note's
                     // text is not in the content stream; flattened, the reverse holds.
                     Assert.Equal(!flattened, annots != null && annots.Elements.Count == 1);
